A worker thread waiting for a hash stays blocked until the hash is finished, even when the scan it belongs to is no longer wanted. We need a way for the main thread to abandon the current hash, so the worker resumes at once and can tell no hash was produced.

A worker that asks for a hash sits in AutoResetEvent.WaitOne, and the only thing that releases it is the Set at the end of ComputeCall. That line is reached only after the coroutine from ZappitiBusiness.Instance.GetHash has finished. On a large file this is probably slow, and if that coroutine dies on the way the Set never comes. The internal scan task attaches this component to the main controller's game object, so abandoning a scan is the natural use.

I want a method, called on the main thread, that stops the work and wakes the worker. Setting the public event from outside would wake it too, but the coroutine would carry on and later call Set with nobody waiting, and that leftover signal would let the next ComputeHash return before its own hash exists. A timeout on the wait has the same flaw. Stopping the component's coroutines first means the abandoned ComputeCall never reaches its Set.

For the same reason cancelling while idle must do nothing, so I need to know whether a request is outstanding. _hasToCompute covers one that is queued; a new _isComputing covers one that has started. Both, and the path, have to be reset before Set, because the released worker may ask for another hash immediately. Result becomes null, otherwise the worker would take the previous hash for the new file's.

Say Result holds "h1" and the hash of "b.mkv" is running. Today the worker waits until that coroutine ends. With CancelHash it wakes straight away and reads null. With nothing queued or running, Result stays "h1" and the next ComputeHash still waits properly. Tests should pin down cancelling while queued, while running and while idle, each followed by a normal request. It still has to be checked that GetHash does its work inside its own coroutine, since a callback arriving from elsewhere could write Result after the cancel.

@@ -55,25 +55,47 @@
             AutoResetEvent.WaitOne();
         }
 
+        // Call this on the main thread only. It releases the worker blocked in ComputeHash, who then
+        // reads a null Result. With no hash queued or running it does nothing: a Set without a
+        // waiter would let the next ComputeHash return before its hash is done.
+        public void CancelHash()
+        {
+            if (!_hasToCompute && !_isComputing)
+            {
+                return;
+            }
+
+            // Stops ComputeCall as well as the GetHash coroutine it waits for.
+            StopAllCoroutines();
+            _hasToCompute = false;
+            _isComputing = false;
+            _pathToCompute = null;
+            Result = null;
+            AutoResetEvent.Set();
+        }
+
         private IEnumerator ComputeCall()
         {
+            _isComputing = true;
             yield return StartCoroutine(ZappitiBusiness.Instance.GetHash(_pathToCompute,
                                                                          s =>
                                                                          {
                                                                              // Result is not reset per request, so if the
                                                                              // callback never runs the caller reads the previous
-                                                                             // value.
+                                                                             // value, or null after CancelHash.
                                                                              Result = s;
                                                                          }
                                                                         ));
 
             _pathToCompute = null;
+            _isComputing = false;
             // An AutoResetEvent lets a single waiter through and then resets, so each ComputeHash
             // call is released by exactly one Set.
             AutoResetEvent.Set();
         }
 
         private bool _hasToCompute;
+        private bool _isComputing;
     }
 
 }
